The Form1 tests cover only one start and stop of inventory. One test's name promises counts that rise until stopped, yet nothing checks that the counts keep rising or that they stop. Nothing covers starting again without a clear. The clear test checks only one of the two tag buffers. Closing the form is tested only while inventory runs. Wanted: tests that pin down the read counts across the whole cycle of start, stop, restart, clear and close after a stop. A regression in any of these steps would then fail a test instead of passing unnoticed.

The tests drive Form1 through its buttons and read the list view back. Inventory clicks btnInventory and pumps until every row's count, parsed from the column at index 1, is above 2. Stop clicks the same button and waits for the caption to read "Start inventory" again. On top of these sit tests for the initial settings, for one inventory, for clear and for closing during inventory.

InventoryListsEachTagWithRisingCountUntilStopped is the main gap. Its name makes two claims. The count for each tag rises, and it rises only until inventory is stopped. The body checks neither. It calls Inventory, which only waits for counts above 2, compares the rows with Field, then stops. A reader that reported each tag exactly three times and then went quiet would pass. So would a form that kept adding to the counts after Stop.

Take three rows. Say their counts read 3, 4 and 3 when Inventory returns. With the present lines, nothing looks at the counts again. With the new lines, I take that snapshot and pump until every count is above its own earlier value, for example 5, 6 and 4. The rows must also still be in the same order. If the counts stayed at 3, 4 and 3, the pump would run out its five seconds and the assertion would fail.

The second claim, that counts stop rising, needs care. After Stop the reader no longer reports, but Form1.qTags may still hold tags the worker has not dequeued yet. Counts that change right after Stop are therefore not a fault, and a snapshot taken at once would make the test flaky. So I first pump until qTags.Count is zero. qTags is probably a synchronized Queue, since the test already asserts IsSynchronized, which implies an ICollection with Count. Then I pump a further 200 milliseconds so the last dequeued tags can reach the list. Only then do I take the snapshot. After another 500 milliseconds of pumping, the counts must be unchanged. That is the "until stopped" half of the name, stated in a way that does not depend on how fast the worker drains.

This needs a few helpers beside Rows. Counts returns the count of each row in list order. Rises takes a snapshot and pumps until every row is above its value there. It also requires the same number of rows, so a row added or lost cannot pass as a rise. PumpFor pumps for a fixed time whatever happens. Pump cannot do that, because it stops as soon as its condition holds and returns false on timeout. Drain combines the wait on qTags with PumpFor and returns the counts. Inventory now uses Counts for its own condition, so the column at index 1 is parsed in one place.

I thought about extending Pump with an optional minimum duration rather than adding PumpFor. That would change a helper most tests lean on, and make its early return conditional. A separate helper keeps Pump exactly as it is.

While inventory runs, the list test also gains two checks: the reader reports IsRunning, and the button no longer reads "Start inventory". The current test asserts IsRunning false only after Stop. Without the first check, a Stop helper that succeeds on a reader that never ran proves little. The btnRead checks stay where they are.

Restart without a clear has no test at all. The clear test describes the other side: after a clear, rows are numbered afresh. The counterpart is that, without a clear, a new start must reuse the existing rows and carry on from their counts. Rows duplicated on restart, or counts reset to zero, are plausible regressions, and nothing would catch either today. The new test runs three rounds. Each takes a drained snapshot, starts again, waits for every count to exceed the snapshot, compares rows with Field, and stops. Calling Inventory here is fine. Its condition, every count above 2, already holds after the first round, so it returns after the click, and Rises does the real waiting.

In ClearEmptiesTheListAndTheTagBuffers, the name says buffers, plural, but only htTags is checked. qTags is the other buffer the form keeps. A clear that left it full would let the worker put stale tags back into an emptied list. I assert that qTags is empty after the click. I also pump for 300 milliseconds and check that the list is still empty, which directly covers the visible symptom of such stale tags. The later part of the test, where a new inventory lists every tag again, stays as it is.

Closing is tested only in the middle of inventory. The other common path is closing after a stop, once the reader has been stopped by the button. Close must still release the handle and end threadDequeue, and a double stop or an idle worker that is never woken are typical ways that path breaks. The new test mirrors the existing one: it captures Form1.rfid and threadDequeue before Close, then checks that rfid is null, that Stop on the old reader gives INVALID_HANDLE, and that the worker is no longer alive. It drains first, so the close happens in a truly idle state. Like its sibling it uses no try/finally, since a failure there would come from Close itself.

Timing is the main edge case. Every wait goes through Pump with its five-second ceiling, or through PumpFor with a fixed short time, so no test can hang. The freeze check relies on the 200 milliseconds after the drain being enough for invoked list updates to land. That is pumped time, not sleep, so messages posted by the worker are processed during it. Rises also needs the rows to keep their order. If the list ever sorted by count, the per-row comparison would mismatch, and comparing Rows with Field right after it would show that directly.

The class runs without parallelism because Form1.rfid is static. The new tests keep that assumption and open one form at a time. The file header gains a sentence saying counts are compared row by row between snapshots, and that a snapshot which must not move any more is taken only after the tag queue has drained, so the description of how the tests work stays true.

@@ -3,6 +3,8 @@
  * message loop until the expected state appears. WithForm owns each form's lifetime, and Inventory
  * and Stop toggle the same button. WithDialog reaches a modal dialog from an idle handler.
  * Expected tags come from Field, whose column at index 1 is compared in order with the list rows.
+ * Read counts are compared row by row between snapshots; a snapshot that must not move any more is
+ * taken only after the worker has drained the tag queue.
  * Reader state is read and set through Form1's static members rather than through the form
  * instance.
  */
@@ -119,16 +121,63 @@
 		{
 			ListView list = Find<ListView>( form, "listView1" );
 			Find<Button>( form, "btnInventory" ).PerformClick();
-			// The column at index 1 is parsed as the read count. If Pump times out after five
+			// Counts parses the column at index 1 as the read count. If Pump times out after five
 			// seconds, the assertion fails.
-			Assert.True( Pump( ( ) => list.Items.Count > 0
-				&& list.Items.Cast<ListViewItem>().All( item => int.Parse( item.SubItems[ 1 ].Text ) > 2 ) ) );
+			Assert.True( Pump( ( ) =>
+			{
+				int[] counts = Counts( form );
+				return counts.Length > 0 && counts.All( count => count > 2 );
+			} ) );
 			return list;
 		}
 
 		internal static string[] Rows( Form1 form )
 		{
 			return Find<ListView>( form, "listView1" ).Items.Cast<ListViewItem>().Select( item => item.Text ).ToArray();
+		}
+
+		/// <summary>The read count of each row, in list order, parsed from the column at index 1.</summary>
+		internal static int[] Counts( Form1 form )
+		{
+			return Find<ListView>( form, "listView1" ).Items.Cast<ListViewItem>()
+				.Select( item => int.Parse( item.SubItems[ 1 ].Text ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Pumps until every row's count exceeds the count it had in before, with as many rows as
+		/// before holds, so an added or lost row never counts as a rise.
+		/// </summary>
+		internal static bool Rises( Form1 form, int[] before )
+		{
+			return Pump( ( ) =>
+			{
+				int[] counts = Counts( form );
+				return counts.Length == before.Length
+					&& counts.Zip( before, ( now, then ) => now > then ).All( risen => risen );
+			} );
+		}
+
+		/// <summary>Pumps the UI thread for the given time whatever happens, so late updates show.</summary>
+		internal static void PumpFor( int milliseconds )
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while ( watch.ElapsedMilliseconds < milliseconds )
+			{
+				Application.DoEvents();
+				Thread.Sleep( 10 );
+			}
+		}
+
+		/// <summary>
+		/// Waits until the worker has taken every buffered tag from qTags and the list has shown
+		/// them, then returns the counts. Only meaningful once inventory has stopped.
+		/// </summary>
+		internal static int[] Drain( Form1 form )
+		{
+			Assert.True( Pump( ( ) => Form1.qTags.Count == 0 ) );
+			// The last dequeued tags may still be on their way to the list.
+			PumpFor( 200 );
+			return Counts( form );
 		}
 
 		internal static void Stop( Form1 form )
@@ -162,10 +211,20 @@
 				Assert.True( Form1.qTags.IsSynchronized );
 				Inventory( form );
 				Assert.Equal( Field.Select( tag => tag[ 1 ] ), Rows( form ) );
+				Assert.True( Form1.rfid.IsRunning() );
+				Assert.NotEqual( "Start inventory", Find<Button>( form, "btnInventory" ).Text );
 				Assert.False( Find<Button>( form, "btnRead" ).Enabled );
+				// Every round reports all tags again, so each count keeps rising and no row is added.
+				Assert.True( Rises( form, Counts( form ) ) );
+				Assert.Equal( Field.Select( tag => tag[ 1 ] ), Rows( form ) );
 				Stop( form );
 				Assert.True( Find<Button>( form, "btnRead" ).Enabled );
 				Assert.False( Form1.rfid.IsRunning() );
+				// Once the buffered tags are drained, the counts stay as they are.
+				int[] stopped = Drain( form );
+				PumpFor( 500 );
+				Assert.Equal( stopped, Counts( form ) );
+				Assert.Equal( Field.Select( tag => tag[ 1 ] ), Rows( form ) );
 			} );
 		}
 
@@ -179,10 +238,34 @@
 				Find<Button>( form, "btnClear" ).PerformClick();
 				Assert.Empty( Find<ListView>( form, "listView1" ).Items );
 				Assert.Empty( Form1.htTags );
+				Assert.Empty( Form1.qTags );
+				// No buffered tag comes back into the emptied list.
+				PumpFor( 300 );
+				Assert.Empty( Find<ListView>( form, "listView1" ).Items );
 				// The rows are numbered afresh, so a new inventory lists every tag again.
 				Inventory( form );
 				Stop( form );
 				Assert.Equal( Field.Select( tag => tag[ 1 ] ), Rows( form ) );
+			} );
+		}
+
+		[Fact]
+		public void RestartWithoutClearCountsOnInTheSameRows( )
+		{
+			WithForm( form =>
+			{
+				Inventory( form );
+				Stop( form );
+				// Several rounds of start and stop, each carrying on from the counts that the last
+				// one left; Inventory returns at once here, since every count is already above 2.
+				for ( int round = 0; round < 3; round++ )
+				{
+					int[] stopped = Drain( form );
+					Inventory( form );
+					Assert.True( Rises( form, stopped ) );
+					Assert.Equal( Field.Select( tag => tag[ 1 ] ), Rows( form ) );
+					Stop( form );
+				}
 			} );
 		}
 
@@ -223,6 +306,24 @@
 		}
 
 		[Fact]
+		public void CloseAfterStopClosesTheReaderAndEndsTheWorker( )
+		{
+			Form1 form = new Form1();
+			form.Show();
+			Inventory( form );
+			Stop( form );
+			Drain( form );
+			// Captured before Close because Form1.rfid is null afterwards.
+			RfidApi reader = Form1.rfid;
+			Thread worker = form.threadDequeue;
+			form.Close();
+			Assert.Null( Form1.rfid );
+			Assert.False( reader.IsRunning() );
+			Assert.Equal( RFID_RESULT.INVALID_HANDLE, reader.Stop() );
+			Assert.False( worker.IsAlive );
+		}
+
+		[Fact]
 		public void SingleInstanceCheckFindsTheShownWindowOnly( )
 		{
 			WithForm( form =>
